The grandchild-skill wheel for the six-paths character has its keyboard shortcuts fixed in code. The allied side always uses the 1–4 number keys and the enemy side always uses the numpad /, *, + and -. A player on a keyboard without a numpad, or one who wants different keys, cannot change them. Nothing on the wheel tells a PC player which key fires which slot either. The keys for each side should be set per wheel in the inspector, with today's keys as defaults. On non-phone displays, each of the four slots should show its key when the wheel opens.

Today `Update` does nothing unless `是否启用` is set. When it is, it branches on `归属`, then moves the wheel. The "己方" branch tests `Input.GetKey` for `KeyCode.Alpha1` through `KeyCode.Alpha4`. The "敌方" branch tests `KeypadDivide`, `KeypadMultiply`, `KeypadPlus` and `KeypadMinus`. Each hit calls one of `孙技能一点击` … `孙技能四点击`, and those forward 1–4 to `绑定六道管理器.六道切人子技能`. The bindings are literals inside two near-identical blocks. The only way to change them is to edit the script, and a changed binding has to be copied into two places that already mirror each other.

Both sides play on one keyboard, so the enemy player must use the numpad. On a laptop or compact keyboard there is no numpad, and the enemy side's wheel cannot be used from the keyboard at all. That is the concrete gap. The mobile path does not care, because it clicks the icons through the public `孙技能…点击` methods.

The second half of the gap is discoverability. `启用轮盘` activates the grandchild objects and sets the fifth icon's sprite. Nothing in it, or anywhere else in the class, puts a key label on a slot. A PC player sees four icons and has to guess that the first one is "1", or for the enemy side "/".

I want to make the bindings data. That means two serialized `List<KeyCode>` fields, one per side. Their initializers hold exactly today's four keys in today's order, so slot 1 is still `Alpha1` and `KeypadDivide`, and so on. Existing prefabs have no serialized value for a newly added field. Unity keeps the field initializer in that case, so current scenes behave identically without re-saving anything. I keep one list per side instead of a single list chosen by `归属`, because the two sides share a keyboard and must never collide. Keeping both defaults side by side in the inspector makes that clear.

The two key-polling blocks collapse into one private helper that takes the list for the current side. It walks indices 0 up to the smaller of the list's count and 4, and calls `绑定六道管理器.六道切人子技能(i + 1)` for every key held. I cap at four because there are exactly four grandchild-skill entry points. `六道切人子技能` is probably only meaningful for 1–4, so a designer who adds a fifth key should get no effect rather than an out-of-range slot. A shorter list simply leaves the later slots unbound. A null list returns early. That cannot happen from the inspector, but it costs nothing and covers a script that clears the field.

The behaviour of the loop matches the current lines exactly. It still uses `Input.GetKey`, not `GetKeyDown`, so a held key still fires every frame as it does now. All four slots are still tested in the same frame, in order 1 to 4, so pressing two keys still sends both slot numbers in ascending order. I am deliberately not turning this into press-once. That would change how the wheel feels, and the task does not ask for it.

I considered leaving the four `if` blocks and just swapping each literal for a list element. That keeps eight blocks that differ only in which list they index, and it would throw on a list shorter than four. The helper is shorter and handles any length. The four public `孙技能…点击` methods stay as they are, because UI buttons are probably wired to them by name.

For the labels I add a serialized `List<TextMeshProUGUI>` of hint texts, one per slot, indexed like `孙技能图标`. TMPro is already imported for `子技能冷却文本`, so no new dependency comes in. A new private method fills them in and is called from `启用轮盘` just before `是否启用 = true`. That is after the type-specific activation, so it can decide visibility per type. A hint is shown only when all four of these hold. The wheel must be of type 1, since only type 1 activates all of `孙物体`; types 2 and 3 activate only `孙物体[4]`, and slots 0–3 are hidden then. The display type must not be "手机", which is the same test `Update` already uses on `全局管理脚本.Instance.设备显示类型`. The side must resolve to a key list. The slot index must be below both the list length and four. Otherwise the hint's game object is deactivated. Null entries in the hint list are skipped, and a null hint list returns at once. Prefabs that have not been given hint texts yet therefore keep working, with no labels.

`关闭轮盘` already deactivates everything in `孙物体`. The hint texts may well sit inside those objects, but I cannot rely on that for every prefab. So closing the wheel also deactivates every non-null hint. A type-1 opening followed by a type-2 opening then cannot leave stale "1"–"4" labels floating. The type-2 path clears them as well, because the refresh hides every hint when the type is not 1.

Raw `KeyCode.ToString()` gives "Alpha1" and "KeypadDivide", which are too long for a skill slot. A small formatter handles the cases that matter. `Alpha0`–`Alpha9` are contiguous in the enum and become the bare digit. `Keypad0`–`Keypad9` are also contiguous and become "小键盘" plus the digit. The four numpad operators become "/", "*", "+" and "-". Anything else falls back to the enum name, which is readable if not pretty, so any rebinding still produces some label.

Two examples. An allied wheel opened with type 1 on a PC display, default keys: today four icons appear with no text, and holding `Alpha3` calls `六道切人子技能(3)`. Afterwards the same call still happens, and hints 0–3 read "1", "2", "3" and "4". An enemy wheel whose list a designer changed to `Alpha7`, `Alpha8`, `Alpha9`, `Alpha0`, opened with type 1: today those keys do nothing and only the numpad works. Afterwards holding `Alpha9` calls `六道切人子技能(3)`, the numpad operators do nothing, and the hints read "7", "8", "9" and "0". Opened with type 2 on the same wheel, no hints are shown. The keys are still polled, as they are today.

Edge cases. The hint refresh reads `全局管理脚本.Instance.设备显示类型` only when the wheel opens. If the display type changes while the wheel is open, the labels update at the next opening. That seems acceptable, since a mid-round device switch is unlikely. Duplicate keys in one list fire several slots in one frame, which is the designer's choice. Overlapping keys between the two lists make one keypress drive both wheels. The defaults avoid that, and it is worth a tooltip later, but I will not enforce it in code.

A test should pin several things. With the default lists, each default key reaches `六道切人子技能` with the same slot number as before, for both sides. A three-key list never produces slot 4, and a five-key list never produces slot 5. The formatter maps `Alpha1` to "1", `Keypad5` to "小键盘5" and `KeypadMinus` to "-", and falls back to the enum name for, say, `KeyCode.Q`. Hints are active only for type 1 on non-"手机" displays. After `关闭轮盘`, none are active.

@@ -12,6 +12,9 @@
     public string 归属;
     public bool 是否启用 = false;
     public TextMeshProUGUI 子技能冷却文本;
+    public List<KeyCode> 己方孙技能按键 = new List<KeyCode> { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    public List<KeyCode> 敌方孙技能按键 = new List<KeyCode> { KeyCode.KeypadDivide, KeyCode.KeypadMultiply, KeyCode.KeypadPlus, KeyCode.KeypadMinus };
+    public List<TextMeshProUGUI> 孙技能按键提示;
     public void 初始化(六道管理脚本 绑定六道管理器)
     {
         this.绑定六道管理器 = 绑定六道管理器;
@@ -49,6 +52,7 @@
             孙物体[4].SetActive(true);
             孙技能图标[4].sprite = 绑定六道管理器.二技能图标[8];
         }
+        更新按键提示(类型);
         是否启用 = true;
     }
     public void 关闭轮盘()
@@ -57,6 +61,16 @@
         {
             物体.SetActive(false);
         }
+        if (孙技能按键提示 != null)
+        {
+            foreach (TextMeshProUGUI 提示 in 孙技能按键提示)
+            {
+                if (提示 != null)
+                {
+                    提示.gameObject.SetActive(false);
+                }
+            }
+        }
         是否启用 = false;
     }
     void Update()
@@ -74,22 +88,7 @@
                     transform.localPosition = new Vector3(50, 100, 0);
                 }
                 transform.localScale = 显示UI脚本.Instance.己方子技能一图标.gameObject.transform.localScale;
-                if (Input.GetKey(KeyCode.Alpha1))
-                {
-                    孙技能一点击();
-                }
-                if (Input.GetKey(KeyCode.Alpha2))
-                {
-                    孙技能二点击();
-                }
-                if (Input.GetKey(KeyCode.Alpha3))
-                {
-                    孙技能三点击();
-                }
-                if (Input.GetKey(KeyCode.Alpha4))
-                {
-                    孙技能四点击();
-                }
+                检测孙技能按键(己方孙技能按键);
             }
             else if (归属 == "敌方")
             {
@@ -102,22 +101,21 @@
                     transform.localPosition = new Vector3(50, 100, 0);
                 }
                 transform.localScale = 显示UI脚本.Instance.敌方子技能一图标.gameObject.transform.localScale;
-                if (Input.GetKey(KeyCode.KeypadDivide))
-                {
-                    孙技能一点击();
-                }
-                if (Input.GetKey(KeyCode.KeypadMultiply))
-                {
-                    孙技能二点击();
-                }
-                if (Input.GetKey(KeyCode.KeypadPlus))
-                {
-                    孙技能三点击();
-                }
-                if (Input.GetKey(KeyCode.KeypadMinus))
-                {
-                    孙技能四点击();
-                }
+                检测孙技能按键(敌方孙技能按键);
+            }
+        }
+    }
+    private void 检测孙技能按键(List<KeyCode> 按键列表)
+    {
+        if (按键列表 == null)
+        {
+            return;
+        }
+        for (int i = 0; i < 按键列表.Count && i < 4; i++)
+        {
+            if (Input.GetKey(按键列表[i]))
+            {
+                绑定六道管理器.六道切人子技能(i + 1);
             }
         }
     }
@@ -153,4 +151,58 @@
             }
         }
     }
+    private void 更新按键提示(int 类型)
+    {
+        if (孙技能按键提示 == null)
+        {
+            return;
+        }
+        List<KeyCode> 按键列表 = null;
+        if (归属 == "己方")
+        {
+            按键列表 = 己方孙技能按键;
+        }
+        else if (归属 == "敌方")
+        {
+            按键列表 = 敌方孙技能按键;
+        }
+        bool 显示提示 = 类型 == 1 && 按键列表 != null && 全局管理脚本.Instance.设备显示类型 != "手机";
+        for (int i = 0; i < 孙技能按键提示.Count; i++)
+        {
+            if (孙技能按键提示[i] == null)
+            {
+                continue;
+            }
+            bool 有按键 = 显示提示 && i < 按键列表.Count && i < 4;
+            孙技能按键提示[i].gameObject.SetActive(有按键);
+            if (有按键)
+            {
+                孙技能按键提示[i].text = 按键显示名(按键列表[i]);
+            }
+        }
+    }
+    private string 按键显示名(KeyCode 按键)
+    {
+        if (按键 >= KeyCode.Alpha0 && 按键 <= KeyCode.Alpha9)
+        {
+            return ((int)按键 - (int)KeyCode.Alpha0).ToString();
+        }
+        if (按键 >= KeyCode.Keypad0 && 按键 <= KeyCode.Keypad9)
+        {
+            return "小键盘" + ((int)按键 - (int)KeyCode.Keypad0).ToString();
+        }
+        switch (按键)
+        {
+            case KeyCode.KeypadDivide:
+                return "/";
+            case KeyCode.KeypadMultiply:
+                return "*";
+            case KeyCode.KeypadPlus:
+                return "+";
+            case KeyCode.KeypadMinus:
+                return "-";
+            default:
+                return 按键.ToString();
+        }
+    }
 }
